The upgrade cutscenes for levels 3, 4 and 5 are three separate copies of one long timed sequence, and the code that restores a saved level repeats the same object toggling three times. A change to timing or steps has to be made in every copy, and a missed one leaves the levels out of step. Define that behaviour once, with the same objects, tween names, delays and end state as today. All five cutscenes should also enter and leave the cutscene view in the same order; today level 1's opening and level 2's closing differ slightly.

The cutscenes for levels 3, 4 and 5 are the same piece of work with different data. Each puts its level's objects back to the old state, switches to its own camera, waits watchTime, plays a hide tween, removes the old objects halfway through its duration, runs the building animation, shows the new objects with a show tween, and finally returns to the main camera. The comments in UpgrateToLevel4 and UpgrateToLevel5 say as much: they describe themselves as the same sequence as level 3.

That is a maintenance problem rather than a fault in play. The sequence is nested callbacks inside callbacks, with the half duration, the 0.01 second offset and the time scale flags written out each time. If someone adjusts the hide offset for level 3 and forgets level 5, nothing fails to compile and the cutscenes quietly drift apart. The explanatory comments also sit only in the level 3 copy, so a reader of level 5 has to go back there to learn why the objects are reset first.

RecovryScene has the same shape of repetition. For each of levels 3, 4 and 5 it has an if and an else, each with two loops, and the else is the if with both boolean values flipped. The condition itself is already the value wanted: the show list gets nowLevel >= 3 and the hide list gets its negation. That makes twelve loops for what is one rule applied to three pairs of lists.

I want a small set of private helpers. SetObjectsActive sets a whole list to one state. SetLevelObjects applies a hide and show pair in opposite directions from a single flag. PlaySwapCutscene holds the timed sequence and takes the level and its two lists. BeginCutscene and EndCutscene do the camera and UI exchange that every cutscene needs at its two ends.

One alternative is to gather each level's lists, camera and timings into a serializable class and drive everything from a list of those. It would be tidier on paper, but the lists are public fields that are probably filled in through the inspector, and the career tests assign hideINLevel3, hideInLevel4 and the others directly. Moving that data would break those assignments and risk losing the scene's references. Keeping the fields and passing them as arguments gets the single definition without touching the data.

Another alternative is to rewrite the nested delays as a DOTween Sequence or a coroutine. I am leaving that alone, because the present calls mix two kinds of delay: the outer watchTime wait passes true for ignoring the time scale, while the inner ones pass false. The building animation also continues through a callback rather than a known delay. Keeping the same DOVirtual.DelayedCall nesting means the timing has no reason to shift.

The public methods UpgrateToLevel3, UpgrateToLevel4 and UpgrateToLevel5 stay, each as one call. They carry ContextMenu attributes, which need a parameterless method, and UpgradeAnimation still dispatches to them by name. The tween names become a fixed pattern around the level number, so level 4 still asks for UpgradeLevel4Hide and UpgradeLevel4Show, the same strings as the literals now in place.

Take UpgrateToLevel4 with watchTime at 1 and durationList[3] at 4. At present the level 4 camera comes on at once, the hide tween starts 0.01 seconds after the one second wait, and the old objects go off at 1 plus 0.5 times 4, so at 3 seconds. Under the shared routine the level is 4, the index is 3, and the same expression gives the same 3 seconds. The new objects then appear in the callback of PlayBuildingAnimation, and the camera goes back endTimeList[3] seconds after that, in both cases.

For RecovryScene, take 4. Today the level 3 and level 4 hide lists go inactive and their show lists active, while the level 5 pair takes its else branch: hide list active, show list inactive. With the new calls the flags are true, true and false, which give exactly those states. For 0 all three flags are false, so every hide list is active and every show list inactive, again as now. The hide list is still handled before the show list, level by level.

Levels 1 and 2 do not fit the object swap, since one moves a camera and the other waits on cars, so their middle parts stay their own. Their ends are still the same exchange, though, and it makes sense for them to use the same two helpers. Otherwise the rule for entering and leaving a cutscene would still exist in more than one form.

This is the one place where the order of calls changes. Level 1 now switches the UI off before turning its camera on, while the others turn the camera on first. Level 2 ends by activating the main camera before deactivating its own, while the others deactivate theirs first. I am settling on the majority order for both. The calls all happen one after another inside the same method or callback, so the resulting state is identical and no frame should be drawn between them.

There is one subtle difference in how the lists are read. The present callbacks go through the fields each time they fire, whereas the shared routine holds the list references it was given at the start. Filling or emptying a list during a cutscene is still seen, because it is the same list object; only replacing the field with a new list midway would differ, and I would not expect anything to do that. The duration, end time and watch time are still read from the fields at the moment each delay is created. In the main camera exchange, MainCameraRe is still touched before the cutscene camera is switched on, which matters if that property has to look the camera up.

Empty lists remain harmless, because the loops simply do nothing. Starting a second cutscene before the first has finished behaves as it does today: both sets of delays run. That deserves its own decision about whether to refuse, queue or cut short, and mixing it in here would make it hard to claim the sequence is unchanged.

Tests should pin down the equivalence for each level rather than the helpers. For 3, 4 and 5 that means the right camera is active straight after the call, the old objects go inactive only after watchTime plus half the duration, and at the end the cutscene camera is off and the main camera on. RecovryScene is worth checking at 2, 3, 4 and 5, so that each threshold is seen from both sides. A check that the tween names requested for each level match the current ones would catch a slip in the name pattern, which the compiler cannot.

@@ -3,8 +3,9 @@
  * from one level to the next. RecovryScene sets the final state for any level in one step and is
  * called after each scene load. UpgradeAnimation picks a per-level cutscene; each one swaps the
  * main camera for a camera from cameraList, changes the scene in timed steps with DOTween delayed
- * calls, and then brings back the main camera and the regular UI. The lists cameraList,
- * durationList, endTimeList and changeEase are read by the level number minus one.
+ * calls, and then brings back the main camera and the regular UI. Levels 3, 4 and 5 share one
+ * sequence, PlaySwapCutscene, which replaces a level's old objects with its new ones. The lists
+ * cameraList, durationList, endTimeList and changeEase are read by the level number minus one.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -90,77 +91,26 @@
         else {
             this.npcTriggerRoot.SetActive(false);
         }
-        if (nowLevel >= 3) {
-            for (int i = 0; i < this.hideINLevel3.Count; i++) {
-                this.hideINLevel3[i].SetActive(false);
-            }
-            for (int i = 0; i < this.showInLevel3.Count; i++) {
-                this.showInLevel3[i].SetActive(true);
-            }
-        }
-        else {
-            for (int i = 0; i < this.hideINLevel3.Count; i++) {
-                this.hideINLevel3[i].SetActive(true);
-            }
-            for (int i = 0; i < this.showInLevel3.Count; i++) {
-                this.showInLevel3[i].SetActive(false);
-            }
-        }
-        if (nowLevel >= 4) {
-            for (int i = 0; i < this.hideInLevel4.Count; i++) {
-                this.hideInLevel4[i].SetActive(false);
-            }
-            for (int i = 0; i < this.showInLevel4.Count; i++) {
-                this.showInLevel4[i].SetActive(true);
-            }
-        }
-        else {
-            for (int i = 0; i < this.hideInLevel4.Count; i++) {
-                this.hideInLevel4[i].SetActive(true);
-            }
-            for (int i = 0; i < this.showInLevel4.Count; i++) {
-                this.showInLevel4[i].SetActive(false);
-            }
-        }
-        if (nowLevel >= 5) {
-            for (int i = 0; i < this.hideInLevel5.Count; i++) {
-                this.hideInLevel5[i].SetActive(false);
-            }
-            for (int i = 0; i < this.showInLevel5.Count; i++) {
-                this.showInLevel5[i].SetActive(true);
-            }
-        }
-        else {
-            for (int i = 0; i < this.hideInLevel5.Count; i++) {
-                this.hideInLevel5[i].SetActive(true);
-            }
-            for (int i = 0; i < this.showInLevel5.Count; i++) {
-                this.showInLevel5[i].SetActive(false);
-            }
-        }
+        this.SetLevelObjects(this.hideINLevel3, this.showInLevel3, nowLevel >= 3);
+        this.SetLevelObjects(this.hideInLevel4, this.showInLevel4, nowLevel >= 4);
+        this.SetLevelObjects(this.hideInLevel5, this.showInLevel5, nowLevel >= 5);
 
     }
     [ContextMenu("playUpgrade1")]
     public void UpgrateToLevel1() {
-        this.MainCameraRe.SetActive(false);
-        CarParkGameRule.single.uiCtrl.ToggleWithoutAnimationUI(false);
-        this.cameraList[0].SetActive(true);
+        this.BeginCutscene(1);
         this.cameraList[0].transform.DOMove(this.targetTransform[0].position, this.durationList[0]).SetEase(this.changeEase[0]).OnComplete(()=> {
             RenderSettings.skybox = this.rendingNewSkyBox;
             RenderSettings.fog = false;
             DOVirtual.DelayedCall(this.endTimeList[0], () => {
-                this.cameraList[0].SetActive(false);
-                this.MainCameraRe.SetActive(true);
-                CarParkGameRule.single.uiCtrl.ToggleWithoutAnimationUI(true);
+                this.EndCutscene(1);
             }, false);
         });
     }
 
     [ContextMenu("playUpgrade2")]
     public void UpgrateToLevel2() {
-        MainCameraRe.SetActive(false);
-        cameraList[1].SetActive(true);
-        CarParkGameRule.single.uiCtrl.ToggleWithoutAnimationUI(false);
+        this.BeginCutscene(2);
         npcCar[0].transform.position = new Vector3(npcStartpoint[0].transform.position.x, npcStartpoint[0].transform.position.y + 1, npcStartpoint[0].transform.position.z);
         npcCar[0].gameObject.SetActive(true);
         npcCar[0].gameObject.GetComponent<NpcCar>().enabled = false;
@@ -181,134 +131,23 @@
             npcCar[3].gameObject.GetComponent<NpcCar>().enabled = false;
             npcCar[3].gameObject.GetComponent<NpcCar>().target = npcStartpoint[1];
             npcCar[3].backAction = () => {
-                MainCameraRe.SetActive(true);
-                cameraList[1].SetActive(false);
-                CarParkGameRule.single.uiCtrl.ToggleWithoutAnimationUI(true);
+                this.EndCutscene(2);
             };
         };
     }
 
     [ContextMenu("playUpgrade3")]
     public void UpgrateToLevel3() {
-        // Resets the level 3 objects to their old state first, so the change is visible even when
-        // RecovryScene has already applied it.
-        for (int i = 0; i < this.hideINLevel3.Count; i++) {
-            this.hideINLevel3[i].SetActive(true);
-        }
-        for (int i = 0; i < this.showInLevel3.Count; i++) {
-            this.showInLevel3[i].SetActive(false);
-        }
-        this.MainCameraRe.SetActive(false);
-        this.cameraList[2].SetActive(true);
-        CarParkGameRule.single.uiCtrl.ToggleWithoutAnimationUI(false);
-        // Waits watchTime, ignoring Time.timeScale, before the change starts; the hide tween
-        // follows 0.01 seconds later.
-        DOVirtual.DelayedCall(this.watchTime,()=> {
-            DOVirtual.DelayedCall(0.01f,()=> {
-                eeGames.Widget.UITween. ShowTween("UpgradeLevel3Hide",true);
-            },false);
-            // The old objects go at half of durationList[2]: with a value of 4 and watchTime 1,
-            // that is 3 seconds after the call. The building animation then plays for
-            // buildingAnimationTime before the new objects and the show tween appear, and the
-            // camera returns endTimeList[2] seconds later.
-            DOVirtual.DelayedCall(0.5f * this.durationList[2],()=> {
-                for (int i = 0; i < this.hideINLevel3.Count; i++) {
-                    this.hideINLevel3[i].SetActive(false);
-                }
-                CarParkGameRule.single.uiCtrl.PlayBuildingAnimation(this.buildingAnimationTime, () => {
-                    for (int i = 0; i < this.showInLevel3.Count; i++) {
-                        this.showInLevel3[i].SetActive(true);
-                    }
-                    eeGames.Widget.UITween.SetTweenShow("UpgradeLevel3Show");
-                    CarParkGameRule.single.uiCtrl.buildingAnimation.SetActive(false);
-                    eeGames.Widget.UITween.ShowTween("UpgradeLevel3Show", true);
-                    DOVirtual.DelayedCall(this.endTimeList[2],()=> {
-                        this.cameraList[2].SetActive(false);
-                        this.MainCameraRe.SetActive(true);
-                        CarParkGameRule.single.uiCtrl.ToggleWithoutAnimationUI(true);
-                    },false);
-                    
-                });
-
-            },false);
-        },true);
+        this.PlaySwapCutscene(3, this.hideINLevel3, this.showInLevel3);
     }
     [ContextMenu("playUpgrade4")]
     public void UpgrateToLevel4() {
-        // Same sequence as level 3, driven by the level 4 lists and index 3 of the timing lists.
-        for (int i = 0; i < this.hideInLevel4.Count; i++) {
-            this.hideInLevel4[i].SetActive(true);
-        }
-        for (int i = 0; i < this.showInLevel4.Count; i++) {
-            this.showInLevel4[i].SetActive(false);
-        }
-        this.MainCameraRe.SetActive(false);
-        this.cameraList[3].SetActive(true);
-        CarParkGameRule.single.uiCtrl.ToggleWithoutAnimationUI(false);
-        DOVirtual.DelayedCall(this.watchTime, () => {
-            DOVirtual.DelayedCall(0.01f, () => {
-                eeGames.Widget.UITween.ShowTween("UpgradeLevel4Hide", true);
-            }, false);
-            DOVirtual.DelayedCall(0.5f * this.durationList[3], () => {
-                for (int i = 0; i < this.hideInLevel4.Count; i++) {
-                    this.hideInLevel4[i].SetActive(false);
-                }
-                CarParkGameRule.single.uiCtrl.PlayBuildingAnimation(this.buildingAnimationTime, () => {
-                    for (int i = 0; i < this.showInLevel4.Count; i++) {
-                        this.showInLevel4[i].SetActive(true);
-                    }
-                    eeGames.Widget.UITween.SetTweenShow("UpgradeLevel4Show");
-                    CarParkGameRule.single.uiCtrl.buildingAnimation.SetActive(false);
-                    eeGames.Widget.UITween.ShowTween("UpgradeLevel4Show", true);
-                    DOVirtual.DelayedCall(this.endTimeList[3], () => {
-                        this.cameraList[3].SetActive(false);
-                        this.MainCameraRe.SetActive(true);
-                        CarParkGameRule.single.uiCtrl.ToggleWithoutAnimationUI(true);
-                    }, false);
-
-                } );
-
-            }, false);
-        }, true);
+        this.PlaySwapCutscene(4, this.hideInLevel4, this.showInLevel4);
     }
 
     [ContextMenu("playUpgrade5")]
     public void UpgrateToLevel5() {
-        // Same sequence as level 3, driven by the level 5 lists and index 4 of the timing lists.
-        for (int i = 0; i < this.hideInLevel5.Count; i++) {
-            this.hideInLevel5[i].SetActive(true);
-        }
-        for (int i = 0; i < this.showInLevel5.Count; i++) {
-            this.showInLevel5[i].SetActive(false);
-        }
-        this.MainCameraRe.SetActive(false);
-        this.cameraList[4].SetActive(true);
-        CarParkGameRule.single.uiCtrl.ToggleWithoutAnimationUI(false);
-        DOVirtual.DelayedCall(this.watchTime, () => {
-            DOVirtual.DelayedCall(0.01f, () => {
-                eeGames.Widget.UITween.ShowTween("UpgradeLevel5Hide", true);
-            }, false);
-            DOVirtual.DelayedCall(0.5f * this.durationList[4], () => {
-                for (int i = 0; i < this.hideInLevel5.Count; i++) {
-                    this.hideInLevel5[i].SetActive(false);
-                }
-                CarParkGameRule.single.uiCtrl.PlayBuildingAnimation(this.buildingAnimationTime, () => {
-                    for (int i = 0; i < this.showInLevel5.Count; i++) {
-                        this.showInLevel5[i].SetActive(true);
-                    }
-                    eeGames.Widget.UITween.SetTweenShow("UpgradeLevel5Show");
-                    CarParkGameRule.single.uiCtrl.buildingAnimation.SetActive(false);
-                    eeGames.Widget.UITween.ShowTween("UpgradeLevel5Show", true);
-                    DOVirtual.DelayedCall(this.endTimeList[4], () => {
-                        this.cameraList[4].SetActive(false);
-                        this.MainCameraRe.SetActive(true);
-                        CarParkGameRule.single.uiCtrl.ToggleWithoutAnimationUI(true);
-                    }, false);
-
-                } );
-
-            }, false);
-        }, true);
+        this.PlaySwapCutscene(5, this.hideInLevel5, this.showInLevel5);
     }
 
 
@@ -337,4 +176,67 @@
         }
 
     }
+
+    /// <summary>
+    /// Swaps the main camera for the level's cutscene camera and hides the regular UI.
+    /// </summary>
+    private void BeginCutscene(int level) {
+        this.MainCameraRe.SetActive(false);
+        this.cameraList[level - 1].SetActive(true);
+        CarParkGameRule.single.uiCtrl.ToggleWithoutAnimationUI(false);
+    }
+
+    private void EndCutscene(int level) {
+        this.cameraList[level - 1].SetActive(false);
+        this.MainCameraRe.SetActive(true);
+        CarParkGameRule.single.uiCtrl.ToggleWithoutAnimationUI(true);
+    }
+
+    private void SetObjectsActive(System.Collections.Generic.List<GameObject> objects, bool active) {
+        for (int i = 0; i < objects.Count; i++) {
+            objects[i].SetActive(active);
+        }
+    }
+
+    private void SetLevelObjects(System.Collections.Generic.List<GameObject> hideList, System.Collections.Generic.List<GameObject> showList, bool reached) {
+        this.SetObjectsActive(hideList, !reached);
+        this.SetObjectsActive(showList, reached);
+    }
+
+    /// <summary>
+    /// Replaces the objects in hideList with those in showList on camera. The tweens played are
+    /// named after the level, for example "UpgradeLevel3Hide" and "UpgradeLevel3Show".
+    /// </summary>
+    private void PlaySwapCutscene(int level, System.Collections.Generic.List<GameObject> hideList, System.Collections.Generic.List<GameObject> showList) {
+        int index = level - 1;
+        string hideTween = "UpgradeLevel" + level + "Hide";
+        string showTween = "UpgradeLevel" + level + "Show";
+        // Resets the objects to their old state first, so the change is visible even when
+        // RecovryScene has already applied it.
+        this.SetLevelObjects(hideList, showList, false);
+        this.BeginCutscene(level);
+        // Waits watchTime, ignoring Time.timeScale, before the change starts; the hide tween
+        // follows 0.01 seconds later.
+        DOVirtual.DelayedCall(this.watchTime, () => {
+            DOVirtual.DelayedCall(0.01f, () => {
+                eeGames.Widget.UITween.ShowTween(hideTween, true);
+            }, false);
+            // The old objects go at half of the level's duration: with a value of 4 and watchTime
+            // 1, that is 3 seconds after the call. The building animation then plays for
+            // buildingAnimationTime before the new objects and the show tween appear, and the
+            // camera returns after the level's end time.
+            DOVirtual.DelayedCall(0.5f * this.durationList[index], () => {
+                this.SetObjectsActive(hideList, false);
+                CarParkGameRule.single.uiCtrl.PlayBuildingAnimation(this.buildingAnimationTime, () => {
+                    this.SetObjectsActive(showList, true);
+                    eeGames.Widget.UITween.SetTweenShow(showTween);
+                    CarParkGameRule.single.uiCtrl.buildingAnimation.SetActive(false);
+                    eeGames.Widget.UITween.ShowTween(showTween, true);
+                    DOVirtual.DelayedCall(this.endTimeList[index], () => {
+                        this.EndCutscene(level);
+                    }, false);
+                });
+            }, false);
+        }, true);
+    }
 }
